The mailbox form in the settings view builds its five text boxes and two port fields by repeating the same property assignments over and over. Every text box sets the same fill docking and right margin, and both port fields set the same 1–65535 range and size. The two initial ports are typed again as raw decimals, even though the class already names these standard ports. Changing one shared detail means editing several blocks, and the initial ports can drift from the defaults. Please fold the repetition. The built form must look and behave exactly as it does now.

InitializeComponent builds the mailbox form much as a designer file would. Labels and buttons already go through the small static helpers ConfigureLabel and ConfigureButton. The five text boxes and two NumericUpDown controls are still set up property by property. Each of _emailTextBox, _imapHostTextBox, _smtpHostTextBox, _usernameTextBox and _passwordTextBox gets Dock = DockStyle.Fill, Margin = new Padding(3, 3, 24, 3), a MaxLength, a Name and a TabIndex. Only the last three differ between them. The two port fields both get Maximum 65535, Minimum 1, Size 100 by 23, a Name, a TabIndex and an initial Value. Only the name, the tab index and the value differ.

This repetition has a cost. A shared detail, such as the 24-pixel right margin that keeps text boxes clear of the error provider icon, lives in five places. A change to it can easily miss one. The initial port values are also written as new decimal(new int[] { 993, 0, 0, 0 }) and new decimal(new int[] { 587, 0, 0, 0 }). The class already has ImapImplicitTlsPort = 993 and SmtpStartTlsPort = 587, and AdjustDefaultPort uses those constants. The constructor selects SslOnConnect for IMAP and StartTls for SMTP on the stated assumption that these two literals match. Nothing in the code ties the literals to the constants.

I will follow the pattern the file already uses. I add a static ConfigureTextBox(TextBox, string name, int maxLength, int tabIndex) that sets the five common properties. I add a static ConfigurePortNumeric(NumericUpDown, string name, int tabIndex, int defaultPort) that sets range, name, size, tab index and value. I place both next to ConfigureLabel, and the per-control blocks each shrink to one call. The password box keeps its extra UseSystemPasswordChar = true line after its call, because it is the only box that needs it. I keep the "// _xxx" comment headers so the structure still reads like the label section.

I also considered a table of tuples looped over, like the one ValidateInputs uses for the two host boxes. That would hide which field gets which length and tab index behind positional data. It would also not fit the named helpers already in the file. I also considered deriving Name from the field with nameof. That would give "_emailTextBox" with the underscore instead of the current "emailTextBox", a visible change for anything that looks controls up by name. So the names stay explicit strings. The two security combo boxes also repeat a little, but each wires a different SelectionChangeCommitted handler. Folding them adds little, so I leave them as they are.

The order of assignments inside the helpers matters for the numeric fields. The original sets Maximum, then Minimum, then Value, all between BeginInit and EndInit. The helper keeps exactly that order, and the calls still run inside the same ISupportInitialize bracket, so 993 or 587 is never checked against a range that is not yet set. The helper writes Maximum = 65535 and Minimum = 1 as integer literals and assigns the int defaultPort to Value. These convert implicitly to decimal, so the result equals the old new decimal(...) form. The old form is designer style, and I see no reason to copy it into hand-written helpers.

Take the email box as an example. Today it ends up with Dock Fill, Margin 3/3/24/3, MaxLength 320, Name "emailTextBox" and TabIndex 1. With ConfigureTextBox(_emailTextBox, "emailTextBox", 320, 1) it ends up with exactly those values. The host boxes keep MaxLength 253 and tab indexes 2 and 5. The username keeps 320 and 8, and the password keeps 1024 and 9.

For the IMAP port field, the old code leaves Value at 993 within 1 to 65535 under the name "imapPortNumeric" with tab index 3. ConfigurePortNumeric(_imapPortNumeric, "imapPortNumeric", 3, ImapImplicitTlsPort) gives 993 as well, because the constant is 993. The SMTP field gets SmtpStartTlsPort, 587, with tab index 6, as before.

One comment in the constructor goes wrong in spirit once the literals are gone. It says the security defaults match "the initial port values 993 and 587 set in InitializeComponent". I reword it to say those initial ports come from ImapImplicitTlsPort and SmtpStartTlsPort. That pairing is what keeps the port and mode consistent, and it is now enforced by the code.

Nothing outside InitializeComponent reads these properties in a way that could change. LoadAsync still overwrites the port values from stored settings, and its remark about the setter throwing outside 1 to 65535 still holds. CurrentValues still casts the values within that range. The view is still registered as a singleton and handed to the main form unchanged, and no public or protected member moves.

A test should build the view and check each text box's Dock, Margin, MaxLength, Name and TabIndex against the values above. It should check that only the password box uses the system password char. It should also check that both port fields span 1 to 65535, are named "imapPortNumeric" and "smtpPortNumeric", and start at 993 and 587 with StartTls selected only for SMTP.

@@ -169,8 +169,8 @@
             _smtpSecurityComboBox.Items.Add(new SecurityChoice(mode));
         }
 
-        // These defaults match the initial port values 993 and 587 set in InitializeComponent, so
-        // the port and mode pairs start out consistent.
+        // These defaults match the initial ports InitializeComponent takes from ImapImplicitTlsPort
+        // and SmtpStartTlsPort, so the port and mode pairs start out consistent.
         SelectSecurity(_imapSecurityComboBox, MailSecurityMode.SslOnConnect);
         SelectSecurity(_smtpSecurityComboBox, MailSecurityMode.StartTls);
 
@@ -731,28 +731,15 @@
         // 
         // _emailTextBox
         // 
-        _emailTextBox.Dock = DockStyle.Fill;
-        _emailTextBox.Margin = new Padding(3, 3, 24, 3);
-        _emailTextBox.MaxLength = 320;
-        _emailTextBox.Name = "emailTextBox";
-        _emailTextBox.TabIndex = 1;
+        ConfigureTextBox(_emailTextBox, "emailTextBox", 320, 1);
         // 
         // _imapHostTextBox
         // 
-        _imapHostTextBox.Dock = DockStyle.Fill;
-        _imapHostTextBox.Margin = new Padding(3, 3, 24, 3);
-        _imapHostTextBox.MaxLength = 253;
-        _imapHostTextBox.Name = "imapHostTextBox";
-        _imapHostTextBox.TabIndex = 2;
+        ConfigureTextBox(_imapHostTextBox, "imapHostTextBox", 253, 2);
         // 
         // _imapPortNumeric
         // 
-        _imapPortNumeric.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-        _imapPortNumeric.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-        _imapPortNumeric.Name = "imapPortNumeric";
-        _imapPortNumeric.Size = new Size(100, 23);
-        _imapPortNumeric.TabIndex = 3;
-        _imapPortNumeric.Value = new decimal(new int[] { 993, 0, 0, 0 });
+        ConfigurePortNumeric(_imapPortNumeric, "imapPortNumeric", 3, ImapImplicitTlsPort);
         // 
         // _imapSecurityComboBox
         // 
@@ -764,20 +751,11 @@
         // 
         // _smtpHostTextBox
         // 
-        _smtpHostTextBox.Dock = DockStyle.Fill;
-        _smtpHostTextBox.Margin = new Padding(3, 3, 24, 3);
-        _smtpHostTextBox.MaxLength = 253;
-        _smtpHostTextBox.Name = "smtpHostTextBox";
-        _smtpHostTextBox.TabIndex = 5;
+        ConfigureTextBox(_smtpHostTextBox, "smtpHostTextBox", 253, 5);
         // 
         // _smtpPortNumeric
         // 
-        _smtpPortNumeric.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-        _smtpPortNumeric.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-        _smtpPortNumeric.Name = "smtpPortNumeric";
-        _smtpPortNumeric.Size = new Size(100, 23);
-        _smtpPortNumeric.TabIndex = 6;
-        _smtpPortNumeric.Value = new decimal(new int[] { 587, 0, 0, 0 });
+        ConfigurePortNumeric(_smtpPortNumeric, "smtpPortNumeric", 6, SmtpStartTlsPort);
         // 
         // _smtpSecurityComboBox
         // 
@@ -789,19 +767,11 @@
         // 
         // _usernameTextBox
         // 
-        _usernameTextBox.Dock = DockStyle.Fill;
-        _usernameTextBox.Margin = new Padding(3, 3, 24, 3);
-        _usernameTextBox.MaxLength = 320;
-        _usernameTextBox.Name = "usernameTextBox";
-        _usernameTextBox.TabIndex = 8;
+        ConfigureTextBox(_usernameTextBox, "usernameTextBox", 320, 8);
         // 
         // _passwordTextBox
         // 
-        _passwordTextBox.Dock = DockStyle.Fill;
-        _passwordTextBox.Margin = new Padding(3, 3, 24, 3);
-        _passwordTextBox.MaxLength = 1024;
-        _passwordTextBox.Name = "passwordTextBox";
-        _passwordTextBox.TabIndex = 9;
+        ConfigureTextBox(_passwordTextBox, "passwordTextBox", 1024, 9);
         _passwordTextBox.UseSystemPasswordChar = true;
         // 
         // _passwordStateLabel
@@ -897,6 +867,33 @@
     }
 
     /// <summary>
+    /// Every text box fills its table cell and keeps 24 pixels clear on the right for the error
+    /// icon; only the name, the length limit and the tab position differ.
+    /// </summary>
+    private static void ConfigureTextBox(TextBox textBox, string name, int maxLength, int tabIndex)
+    {
+        textBox.Dock = DockStyle.Fill;
+        textBox.Margin = new Padding(3, 3, 24, 3);
+        textBox.MaxLength = maxLength;
+        textBox.Name = name;
+        textBox.TabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Both port fields accept 1 to 65535 and start at the given standard port; the range is set
+    /// before the value so the initial port is checked against it.
+    /// </summary>
+    private static void ConfigurePortNumeric(NumericUpDown numeric, string name, int tabIndex, int defaultPort)
+    {
+        numeric.Maximum = 65535;
+        numeric.Minimum = 1;
+        numeric.Name = name;
+        numeric.Size = new Size(100, 23);
+        numeric.TabIndex = tabIndex;
+        numeric.Value = defaultPort;
+    }
+
+    /// <summary>
     /// The 140 by 32 minimum keeps short captions at a common size, and AutoSize grows a button for
     /// longer text.
     /// </summary>
